The ADO-style `Prepared` property on the SqlClient `Command` is only a stored flag. Setting it to true does nothing. Callers who port ADO code expect `Prepared = true` to compile the statement on the server once and reuse it across repeated executions. Today every execution runs unprepared, whatever the flag says.

The flag should be honoured by every `Execute` overload. Preparation should happen once and be reused while nothing relevant changes. It should be redone when the command text, command type or connection changes. Running the same text again should not throw the preparation away.

In its present form `Prepared` is declared as an auto-property, `public bool Prepared { get; set; }`, inside the ADO Methods region. Nothing in the class reads it. The four `Execute` overloads go straight to execution. Three of them call `Execute(this, ref recordsAffected, ExecuteOptionEnum.adOptionUnspecified)`. The fourth, which takes options, calls `_connection.Execute(this, ref recordsAffected, options)`. None of them look at the flag. Code written against ADO sets `Prepared = true` on a command it runs many times and expects the server to reuse a compiled plan. Here that code silently gets no preparation at all. That is a gap in the class's own job of imitating the ADO Command, not a general concern every class shares.

ADO behaves like this: the flag is a request, and preparation happens lazily before the first execution. The underlying command already has what I need. The implicit operator assigns a `DbCommand` to `InternalCommand`, so the inner command is probably a `DbCommand`, and that type exposes `Prepare()`. The constructor creates a `SqlCommand`, and for a wrapped command `Prepare()` is the provider's own preparation call. So the work is to decide when to call it and when a previous preparation no longer counts.

I keep two pieces of state. `_prepared` holds what the caller asked for and backs the `Prepared` property. `_isPrepared` records that `Prepare()` has run for the current text, type and connection. Using only one flag won't work. If I called `Prepare()` on every execution, each call would cost a server round trip and defeat the purpose. If I prepared once and never reset, a changed statement would keep a stale preparation. The property keeps its name and its get/set shape, so anything that reads or writes `Prepared` today still compiles and still reads back what it wrote. When it is set to false, `_isPrepared` is cleared as well, so turning it back on prepares again.

The preparation step itself is a small private helper that every `Execute` overload calls immediately before running. It does nothing when the flag is off or the command is already prepared. It also does nothing when `ConnectionIsOpen` is false, because `Prepare()` needs an open connection. In that case the command runs as it does now, and preparation is tried again on the next execution. I considered opening the connection inside the helper, but the execution path probably manages opening itself, and opening a connection from what is meant as a hint would be a surprising side effect. If `Prepare()` throws, `_isPrepared` stays false and the exception reaches the caller. For example, SqlClient rejects variable-length parameters whose size is zero. That is honest: the caller asked for preparation and it failed.

Where the helper is called matters in the overloads that take text. `Execute(string ...)` assigns `CommandText` first. For stored procedures, that assignment triggers `Parameters.Refresh()`. Only after that should `Prepare()` run, so the prepared statement sees the derived parameters. So in every text-taking overload the helper call comes after `CommandText = commandText;` and before execution. In the parameterless `Execute()` it simply precedes the call. The options overload gets the same treatment, even though it goes through `_connection.Execute` rather than the inherited `Execute`. Otherwise the flag would be honoured or ignored depending on which overload a caller happens to pick.

Invalidation happens in three setters. In the `CommandText` setter, the comparison with `base.CommandText` has to happen before `base.CommandText = value;`, and only a real change clears `_isPrepared`. This matters because the usual pattern is to call `Execute(sameText)` in a loop. Each of those calls assigns `CommandText`. An unconditional reset would re-prepare on every call and make the feature pointless. The stored-procedure refresh after assignment stays exactly as it is.

The `CommandType` setter gets the same check against `base.CommandType` before it assigns. Switching between text and stored procedure changes what the server compiles, so the old preparation no longer applies. The existing refresh condition, `CommandType == CommandType.StoredProcedure && !string.IsNullOrEmpty(CommandText)`, is untouched.

The `Connection` setter clears `_isPrepared` when the new value is not the same object as `base.Connection`. I use `ReferenceEquals` rather than `==` so that no operator overload on the library's `Connection` type can change the meaning. The check has to sit before `base.Connection = value;`, next to the existing transaction logic. That transaction copying stays as it is, and it is in fact what lets `Prepare()` succeed when the new connection already has a pending transaction. `InitializeConnection(string)` with a non-empty string always builds a new `Connection`, so it always resets. `InitializeConnection(object)` with the same instance does not. A connection that is closed and reopened under the same object keeps `_isPrepared` true. The provider probably notices the closed connection and prepares again itself, but that is worth checking against the `SqlCommand` behaviour.

Here is a concrete case. The connection is open, `Prepared` is true and `CommandType` is text. Take `Execute("SELECT 1")` called twice. Under the present lines, both calls run unprepared and the flag has no effect. Under the new lines, the first call finds the text changed from the empty default, clears `_isPrepared`, then prepares and runs. The second call assigns the same text, so no reset happens. The helper sees `_isPrepared` true and the command runs on the existing preparation. A following `Execute("SELECT 2")` changes the text, so it prepares once more.

A second case: `Prepared` is set to true while the command has no connection. It is then assigned a connection that is still closed, and `Execute()` is called. Today this executes unprepared. With the change it also executes unprepared, because `ConnectionIsOpen` is false. Nothing new is thrown, and `_isPrepared` stays false. Once a later execution finds the connection open, preparation happens there. Callers who never touch `Prepared` see no difference at all: `_prepared` defaults to false and the helper returns at once.

The implicit conversion from `DbCommand` builds a fresh `Command`, so both flags start false there. If the wrapped command was already prepared by its owner, setting `Prepared` later just prepares it again, which is harmless. `CreateParameter`, the `Parameters` collection and the two `InitializeConnection` methods need no changes beyond what the setters now do. The extension `CreateParameter` and the recordset code that sets a transaction on the wrapped command keep working, since neither touches this state.

The header comment lists the behaviours the setters and `Execute` overloads carry. It needs a sentence about preparation and when it is redone, or it would understate what those members do. The old comment on `Prepared` does not exist, so the new property gets a short summary of its ADO meaning.

Tests should cover several cases. With `Prepared` false, nothing is prepared. With the flag on and an open connection, the first execution prepares and a repeat of the same text does not prepare again. A changed `CommandText`, a changed `CommandType` and a different `Connection` instance each cause one new preparation. Toggling `Prepared` off and on forces a new preparation. A closed connection skips preparation without error. A text-taking overload for a stored procedure refreshes its parameters before preparing. It is also worth pinning that the options overload, which goes through `_connection.Execute`, prepares under the same conditions as the others.

@@ -4,7 +4,8 @@
  * Connection copies that connection's pending transaction onto the inner command. Setting
  * CommandText or CommandType re-derives stored procedure parameters from the server once both are
  * in place. The Execute overloads that take text store it in CommandText first, so that refresh
- * happens before the command runs.
+ * happens before the command runs. When Prepared is set, every Execute overload prepares the
+ * command on the server before running it, once per command text, command type and connection.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +16,10 @@
 	public class Command: Command<Connection>
 	{
 		private ParameterCollection _parameterCol;
+		// What the caller asked for through Prepared.
+		private bool _prepared;
+		// Whether the inner command has been prepared for the current text, type and connection.
+		private bool _isPrepared;
 			
 		public Command()
 			: base()
@@ -30,6 +35,13 @@
 			get { return base.Connection; }
 			set
 			{
+				// A preparation belongs to the connection it was made on, so a different connection
+				// means preparing again before the next execution.
+				if (!ReferenceEquals(value, base.Connection))
+				{
+					_isPrepared = false;
+				}
+
 				// The transaction is read from the new connection before base.Connection is set,
 				// so the inner command joins a transaction already pending on that connection. A
 				// null connection clears it.
@@ -69,6 +81,7 @@
 			int recordsAffected = 0;
 
 			// Runs whatever CommandText is already set. The affected-row count is not returned.
+			PrepareIfRequested();
 			return (Recordset)Execute(this, ref recordsAffected, ExecuteOptionEnum.adOptionUnspecified);
 		}
 		public Recordset Execute(string commandText)
@@ -77,16 +90,21 @@
 
 			CommandText = commandText;
 
+			// Preparing comes after CommandText, so stored procedure parameters are already
+			// refreshed when the command is prepared.
+			PrepareIfRequested();
 			return (Recordset)Execute(this, ref recordsAffected, ExecuteOptionEnum.adOptionUnspecified);
 		}
 		public Recordset Execute(string commandText, ref int recordsAffected)
 		{
 			CommandText = commandText;
+			PrepareIfRequested();
 			return (Recordset)Execute(this, ref recordsAffected, ExecuteOptionEnum.adOptionUnspecified);
 		}
 		public Recordset Execute(string commandText , ref int recordsAffected , ExecuteOptionEnum options)
 		{
 			CommandText = commandText;
+			PrepareIfRequested();
 
 			// Unlike the shorter overloads, this one passes the caller's options and sends the
 			// command through the stored connection directly.
@@ -97,6 +115,12 @@
 			get { return base.CommandText; }
 			set
 			{
+				// Only a different text drops the preparation, so executing the same text again
+				// keeps reusing it.
+				if (value != base.CommandText)
+				{
+					_isPrepared = false;
+				}
 				base.CommandText = value;
 
 				// Stored procedure parameters depend on the procedure name, so a new name
@@ -148,6 +172,12 @@
 			get { return base.CommandType; }
 			set
 			{
+				// The server compiles text and stored procedures differently, so a new type drops
+				// the preparation.
+				if (value != base.CommandType)
+				{
+					_isPrepared = false;
+				}
 				base.CommandType = value;
 
 				// Refreshing needs a procedure name. If the type is switched to StoredProcedure
@@ -158,7 +188,40 @@
 				}
 			}
 		}
-		public bool Prepared { get; set; }
+		/// <summary>
+		/// ADO-style request to prepare the command on the server before it runs. The preparation
+		/// is reused until the command text, command type or connection changes.
+		/// </summary>
+		public bool Prepared
+		{
+			get { return _prepared; }
+			set
+			{
+				_prepared = value;
+
+				// Turning the request off forgets an earlier preparation, so turning it back on
+				// prepares again before the next execution.
+				if (!value)
+				{
+					_isPrepared = false;
+				}
+			}
+		}
+		private void PrepareIfRequested()
+		{
+			if (!_prepared || _isPrepared)
+				return;
+
+			// Preparing needs an open connection. When it is closed the command runs unprepared
+			// and preparation is tried again on the next execution.
+			if (!ConnectionIsOpen)
+				return;
+
+			// If the provider refuses to prepare, the exception reaches the caller and the
+			// command stays marked as unprepared.
+			InternalCommand.Prepare();
+			_isPrepared = true;
+		}
 		#endregion
 		/// <summary>
 		/// Wraps an existing DbCommand; the parameter collection wraps it too.
